Several of the game-flow tests press more than once and then check the ad, OpenURL or Quit lines, but the counting helper only sees everything printed since the test began. A check like "this press showed an AdMob interstitial" can only be written as "one AdMob line so far". A later press that printed the wrong thing, or nothing, can hide behind lines from earlier steps. I want the tests to be able to count only what a single step printed. I also want the multi-press cases to use that to pin down what each press shows. The existing whole-test checks stay as they are.

Every test sends its console output to a StringWriter it owns. Count splits the whole of that output on '\n' and tallies the lines that start with a given prefix. That works for tests that do one thing and then look, but several tests do several things in a row and look after each one. Each of those later looks is a cumulative total. In QuitOnlyOnTheSecondPressAndMenuResetsTheGuard, "the first press after reopening Menu must not quit" is expressed as "the Quit count is still 1". In WatchThis, "the second press showed an AdMob interstitial" is expressed as "one AdMob line exists". These are indirect. They hold only because nothing else printed a matching line before, and they say nothing about which step printed it.

What is missing is a way to tally lines from a chosen point onward. I will add a small Mark helper that returns the current length of the captured text. Count will take an optional starting position that defaults to 0. Count(start) then behaves exactly as it does today, because Substring(0) is the whole string, and every existing call keeps its meaning. Count(start, mark) looks only at what was written after the mark. I read the length from output.GetStringBuilder().Length, which is the same text that ToString returns, so a mark is always a valid index into that string.

I also looked at the other approaches the file suggests. One is to make a new StringWriter for each step and call Console.SetOut again. That would break the cumulative counts the tests already rely on, and the constructor's comment depends on the redirect happening exactly once. The other is to clear the writer between steps, which loses the same history. A position into one unbroken log keeps both views, so "1 in total" and "1 since the reopen" can sit side by side in the same test.

The main edge case is where a mark falls. Marks are taken between Main and Press calls, when the scripts have finished their frame. The stubs print whole lines, so a mark lands at the start of a line and the first line after it is counted whole. If a mark ever fell mid-line, the tail of that line would be tested against StartsWith on its own. Taking marks only between calls avoids that. A mark taken at the very end with nothing printed after it gives an empty substring. Splitting that yields one empty string, which does not start with "Quit:" or any other prefix, so the count is 0 as it should be. The existing note about '\r' at line ends still applies and moves into the wider doc comment.

In the Quit test, the third part now takes a mark before reopening Menu. Take the output at that point as containing exactly one "Quit:" line from the earlier second press, and let the mark equal its length. After Main(Menu, Game_Quit), today's check Count("Quit:") is still 1. The new check Count("Quit:", reopened) is 0, which states directly that the first press after the reopen did not quit. I then press Game_Quit once more and expect Count("Quit:", reopened) to be 1. That shows the fresh MenuManager's guard works like the first one: the second press after a reopen quits, as the first half of the test already requires for the first visit.

In MenuShowsEachInterstitialOnce, the two existing totals of 1 stay. "Once" is only convincing if a later frame does not show the ads again. So I take a mark, press Privacy again, and expect zero AdMob and zero Chartboost lines since the mark. Privacy itself prints only an OpenURL line, which does not match either prefix, so the press adds no ad line of its own to the counts.

WatchThisEarns500OnlyWhenAUnityAdOrAdMobInterstitialShows benefits most. Its comment says the three presses expect a Unity ad, then an AdMob interstitial, then nothing. Today the third press is checked only through earnings, and the second only through earnings and the cumulative AdMob total. With a mark before the second press, I can require exactly one AdMob line and no Unity Ads line for that press. That matches 500 becoming 1000 rather than 1500. With a mark before the third press, I require the AdMob and Unity Ads counts since that mark to add up to 0, which is the "nothing" the comment promises. The cumulative Count("AdMob:") of 1 stays, because it also rules out an AdMob line printed before the second press, and the since-mark check alone would not.

The pause test ends with a second _Pause and a cumulative AdMob count of 1. I keep that and add a mark before the second pause, requiring one AdMob line and no Unity Ads line after it. That is the "then the AdMob interstitial" in the test's name, now pinned to that press. I also check that Time.timeScale is 0 again. Continue set it back to 1 just before, so this confirms the second pause freezes as the first did, not just that it shows an ad.

I am leaving the single-step tests alone. MissionCompleted and AnotherGameOverValue each run one Main and look once, and Crashed counts only after its first Main, so whole-test counts already mean "this step". ResultsScreenShowsAUnityAdThatAnEarlierSceneLeftReady opens Garage and GameOver inside one Main call. A mark cannot go between them without splitting the call. Splitting it would mean relying on how Press treats a scene name while Garage is active, and that still has to be checked, so I do not add it here.

The file header says the writer exists "so the Count helper can tally the lines printed by the ad stubs, OpenURL and Quit". That stays true, but it should now say the tally can start at a mark. The Count doc comment grows to describe the new parameter. The constructor comment about the ready Unity ad being shown before capture remains accurate. That line is not in the writer at all, so no mark is needed to exclude it.

Every new assertion adds to an existing check rather than replacing one. No cumulative count is removed or relaxed, and Count with one argument gives exactly the number it gave before. The only signature change is the optional parameter on a private instance helper inside this test class, so nothing outside the class can depend on it.

What the new checks pin down is per-step behaviour. A reopened Menu needs two presses to quit again. The menu's interstitials do not reappear on later frames. Each WatchThis press shows one specific ad or none. A second pause refreezes time and uses the AdMob interstitial rather than a Unity ad. Each of these was implied by a comment or test name but not stated in an assertion.

@@ -2,7 +2,8 @@
  * xUnit tests drive the game scripts only through Program.Main and Program.Press, as the example's
  * command line would, and then check PlayerPrefs, the fields the scene builder wired and the lines
  * printed to the console. Each test's console output is caught in its own writer, so the Count
- * helper can tally the lines printed by the ad stubs, OpenURL and Quit. PlayerPrefs and the Unity
+ * helper can tally the lines printed by the ad stubs, OpenURL and Quit, either over the whole test
+ * or only after a position taken with Mark, to check what one step printed. PlayerPrefs and the Unity
  * ad state live in static stubs and outlast a test, which is why the constructor resets them.
  * Several tests call Main more than once and rely on PlayerPrefs set by an earlier call still
  * being there.
@@ -56,11 +57,22 @@
     }
 
     /// <summary>
-    /// Splitting on '\n' leaves any '\r' at line ends, which does not affect StartsWith.
-    /// </summary>
-    int Count(string start)
-    {
-        return output.ToString().Split('\n').Count(line => line.StartsWith(start));
+    /// Position in the captured output, to pass to Count so that only the lines printed after it
+    /// are tallied. Taken between calls to Main and Press, when every printed line is complete.
+    /// </summary>
+    int Mark()
+    {
+        return output.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// Counts the lines that start with the given text, from a position Mark returned or, by
+    /// default, from the start of this test's output. Splitting on '\n' leaves any '\r' at line
+    /// ends, which does not affect StartsWith.
+    /// </summary>
+    int Count(string start, int from = 0)
+    {
+        return output.ToString().Substring(from).Split('\n').Count(line => line.StartsWith(start));
     }
 
     [Fact]
@@ -92,9 +104,13 @@
         Program.Press("Game_Quit");
         Assert.Equal(1, Count("Quit:"));
         // Reopening Menu builds a new MenuManager, so the first press after it must not quit and
-        // the count stays at 1.
+        // the count stays at 1; the second press after it quits again.
+        int reopened = Mark();
         Program.Main(new[] { "Menu", "Game_Quit" });
         Assert.Equal(1, Count("Quit:"));
+        Assert.Equal(0, Count("Quit:", reopened));
+        Program.Press("Game_Quit");
+        Assert.Equal(1, Count("Quit:", reopened));
     }
 
     [Fact]
@@ -103,6 +119,11 @@
         Program.Main(new[] { "Menu", "Privacy" });
         Assert.Equal(1, Count("AdMob:"));
         Assert.Equal(1, Count("Chartboost:"));
+        // A later press and its frame show neither interstitial again.
+        int later = Mark();
+        Program.Press("Privacy");
+        Assert.Equal(0, Count("AdMob:", later));
+        Assert.Equal(0, Count("Chartboost:", later));
     }
 
     [Fact]
@@ -143,15 +164,20 @@
     public void WatchThisEarns500OnlyWhenAUnityAdOrAdMobInterstitialShows()
     {
         // The three presses expect +500 from a Unity ad, +500 from an AdMob interstitial, and then
-        // nothing once neither is ready.
+        // nothing once neither is ready; each press is checked against the lines it printed.
         Program.Main(new[] { "Garage", "WatchThis" });
         Assert.Equal(500, PlayerPrefs.GetInt("TotalEarning"));
         Assert.Equal(1, Count("Unity Ads:"));
+        int second = Mark();
         Program.Press("WatchThis");
         Assert.Equal(1000, PlayerPrefs.GetInt("TotalEarning"));
         Assert.Equal(1, Count("AdMob:"));
+        Assert.Equal(1, Count("AdMob:", second));
+        Assert.Equal(0, Count("Unity Ads:", second));
+        int third = Mark();
         Program.Press("WatchThis");
         Assert.Equal(1000, PlayerPrefs.GetInt("TotalEarning"));
+        Assert.Equal(0, Count("AdMob:", third) + Count("Unity Ads:", third));
         Assert.Equal("1000", Find<Garage_Manager>()._TotalEarning.text);
     }
 
@@ -222,8 +248,13 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, PlayerPrefs.GetInt("pausemenu"));
         Assert.False(pauseScreen.activeSelf);
+        // The second pause freezes again and shows the AdMob interstitial, not a Unity ad.
+        int again = Mark();
         Program.Press("_Pause");
         Assert.Equal(1, Count("AdMob:"));
+        Assert.Equal(1, Count("AdMob:", again));
+        Assert.Equal(0, Count("Unity Ads:", again));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
